Batch information query: a failed or incomplete package is still reported as built

When the query package cannot be built properly, the query should not go out. Today this goes wrong in three ways:

- A missing or wrong account entry in the data pool ends in an unhandled exception instead of a normal failure.
- If the base class fails to build the common packet, the transaction fields are written into it anyway and the package is reported as ready.
- An account without an account number is sent with an empty debit account.

In all three cases the package should be reported as not built, so the normal query-failed dialog appears.

`MakePackage` does three things in order. It casts the `AcctObj` pool entry to `csAccountQuery` with a direct cast. It calls `base.MakePackage()` and throws the result away. It then writes the transaction code, the three `Db*` fields and the FAP block, and ends with an unconditional `return true`. The comment at the end even states why: it "always returns true". That might be acceptable for the XML calls, which report nothing back. It is not acceptable for the base call, whose override signature shows that it returns a bool.

The first weak spot is the account read. If the pool has no entry under `AcctObj`, the lookup probably returns null. The direct cast lets null through, and the first `this.Account.GetSubItem(...)` a few lines later throws a `NullReferenceException`. If the entry holds some other type, the cast itself throws an `InvalidCastException`. In both cases the exception leaves `MakePackage` instead of becoming a false result. So `Submit`'s query-failed dialog never gets a chance to show.

The second weak spot is the ignored base result. When `base.MakePackage()` returns false, the common packet is not in a usable state. This method still updates `/ap/TransCode` or `/ap/CCTransCode`, the `Cmp` fields and the FAP nodes, and returns true. The caller is told the package is complete when it is not.

The third weak spot is the debit account number. Whatever `GetSubItem` yields for `csAcctNO` goes straight into `/ap/Cmp/DbAccNo`. An account object whose number is empty produces a query with an empty debit account. That query is about a specific account and cannot mean anything without one.

I am turning all three into an early `return false`. I am not showing a dialog or throwing from `MakePackage`. `Submit` already owns the user-facing failure report, and `MakePackage` is probably called from inside `base.Submit()`. A false result from here therefore most likely surfaces as `base.Submit()` returning false, and the existing `FailedToQryInfo` dialog appears. Every caller, such as `T_7806` returning `T78ab.Submit()` directly or the limit forms checking `!T78ab.Submit()`, already handles a false result. They need no change and get a clean failure where today they might get an exception.

For the account read, I switch from the direct cast to `as csAccountQuery` and check for null. That covers both the missing entry and the wrong type with one test. It fits this method's job: the whole package rests on that object. I keep the read before `base.MakePackage()`, as the existing comment asks, and reword that comment so it no longer says the cast merely "expects" the right type.

The base call becomes `if (!base.MakePackage()) return false;`. I considered letting the method continue and combining results at the end. That would still write fields into a broken packet for nothing, so stopping immediately is simpler and clearly correct.

For the account number, I read it once into a local right after the base call and before the transaction code is written. An empty or null value returns false there. The `DbAccNo` update then uses that local instead of calling `GetSubItem` a second time. I read it after the base call rather than before because `this.AcctInfo` may well be set up by the base packet building. Reading it earlier could give a wrong result.

I deliberately leave `DbProv` and `DbCur` unchecked. I also leave `FUNCCODE` unchecked, even though the header says the caller must set it. Some callers may rely on those being passed through as they are today. Refusing them would turn packages that are sent today into failures, which goes beyond fixing what is clearly broken.

Other places need to match the new behaviour:

- The header comment describes the flow, so it gains a sentence naming the three conditions that stop the package before any transaction field is written.
- The `<returns>` doc now states what true and false mean.
- The `Submit` comment notes that a package that could not be built probably ends in the same dialog.
- The closing comment on `return true` no longer claims the method always returns true.

No public name changes, and the XML layout written for a good package is exactly what it was.

Two examples:

- The pool has no `AcctObj`. Today the method throws a `NullReferenceException` at the `DbAccNo` line, after the transaction code has already been written. With the new lines it returns false before `base.MakePackage()` is even called. The user then probably sees the query-failed dialog.
- A valid account object has `csAcctNO` empty and `csAcctRegion` "22". Today the package goes out with an empty `DbAccNo`, `DbProv` "22", and true is returned. With the new lines it returns false right after the base call, and nothing of the transaction is written.

A test should pin down four cases:

- A missing pool entry and a wrong-typed pool entry both yield false without an exception.
- A base `MakePackage` returning false yields false, with no `Cmp` or FAP nodes written.
- An empty account number yields false.
- A complete account still yields true and produces the same `DbAccNo`, `DbProv`, `DbCur` and FAP values as before.

@@ -2,8 +2,10 @@
  * Builds the host request for a batch information query on the account currently chosen in the
  * shared data pool, and reports a failed submission to the user. MakePackage first takes the
  * account object from the pool, lets the base class build the common packet, then fills the debit
- * account, region and currency and appends the FAP block. Submit only adds a failure dialog on top
- * of the base send. FUNCCODE must be set by the caller before MakePackage runs, because it is
+ * account, region and currency and appends the FAP block. It returns false, before any transaction
+ * field is written, when the pool holds no account object, when the base class cannot build the
+ * common packet, or when the chosen account has no account number. Submit only adds a failure
+ * dialog on top of the base send. FUNCCODE must be set by the caller before MakePackage runs, because it is
  * copied straight into the funccode element.
  */
 using System.Windows.Forms;
@@ -45,7 +47,8 @@
         public override bool Submit()
         {
             // A failed base submission is reported here with a query-failed dialog, so callers
-            // only need to act on the false result.
+            // only need to act on the false result. A package that MakePackage refused to build
+            // probably ends up here too, because the base send fails on it.
             if (!base.Submit())
             {
                 PubDialog.ShowDlgForm(Properties.Resources.FailedToQryInfo, pubField.pubDlgInfo.mt_Information);
@@ -61,15 +64,28 @@
         /// 交易的二次组包
         /// 
         /// </summary>
-        /// <returns>true or false</returns>
+        /// <returns>
+        /// true when the package is complete; false when the account object is missing,
+        /// the common packet cannot be built or the debit account number is empty
+        /// </returns>
         public override bool MakePackage()
         {
 
             // Read before base.MakePackage so the account object is ready for the Db* fields
-            // below; the cast expects the pool entry under AcctObj to be a csAccountQuery.
-            this.Account = (csAccountQuery)this.DataPoolObj.GetDatabyKey("AcctObj");
+            // below; a missing pool entry under AcctObj, or one that is not a csAccountQuery,
+            // stops the package here instead of failing later on the first account field.
+            this.Account = this.DataPoolObj.GetDatabyKey("AcctObj") as csAccountQuery;
+            if (this.Account == null)
+                return false;
 
-            base.MakePackage();
+            // Nothing of this transaction is written into a common packet the base class could not build.
+            if (!base.MakePackage())
+                return false;
+
+            // A batch query without a debit account cannot be answered, so it is not packed at all.
+            string strDbAccNo = this.Account.GetSubItem(this.AcctInfo, csAccountQuery.dataID.csAcctNO);
+            if (string.IsNullOrEmpty(strDbAccNo))
+                return false;
 
             //<TransCode>G008</TransCode>
             if (CLPubFunction.CSPubFuntion.AppVersion == CLPubFunction.AppVersion.B01SP1_3)
@@ -77,7 +93,7 @@
             else
                 base.OperXmlObj.updateXmlNode("/ap/CCTransCode", TransCode);
             //<Cmp><DbAccNo></DbAccNo>
-            base.OperXmlObj.updateXmlNode("/ap/Cmp/DbAccNo", this.Account.GetSubItem(this.AcctInfo, csAccountQuery.dataID.csAcctNO));
+            base.OperXmlObj.updateXmlNode("/ap/Cmp/DbAccNo", strDbAccNo);
             //<Prov>22</Prov>
             base.OperXmlObj.updateXmlNode("/ap/Cmp/DbProv", this.Account.GetSubItem(this.AcctInfo, csAccountQuery.dataID.csAcctRegion));
             //<Cur>01</Cur>
@@ -93,7 +109,8 @@
             // <runtimeflag>0</runtimeflag>
             base.OperXmlObj.insertXmlNode("/ap/atii/FAP/runtimeflag", "0", (OperClass.InsertModeType)z_pub.ipm_InsAfterChild);
 
-            // Always returns true, because the XML calls above report nothing back to this method.
+            // Past the checks above the package is complete; the XML calls report nothing back
+            // to this method, so true is returned here.
             return true;
         }
 
